The hero's starting inventory is two hand-placed potions, each with its slot's screen centre typed out by hand. Giving the hero another starting item means copying a line and working out its x by hand. The hero should also start with a second health potion.

Play builds six slots in a loop, each centred at x = 700 + i * 90 and y 60. It then fills the first two by hand. The health potion goes under slots[0] at 700 and the mana potion under slots[1] at 790. Both literals repeat what the slot loop already computes. Adding a third item means one more copied line, a correct index, and a recomputed 880. Nothing stops an item from naming a slot index past the six slots, which would throw.

I want the starting inventory declared once, as data, and placed by index. A static readonly array of (name, ItemType, description) tuples sits next to the other shared statics. Play then loops over it and places item i under slots[i] at 700 + i * 90. I prefer this to a per-item helper call. A helper would still need the slot index written by hand at every call, while the table makes the order the placement. It holds no Unity objects, so a static initializer is safe, unlike the prefab fields that must wait for Register. The new entry is a second health potion, "HealthPotion2", with the same hint as the first.

The loop stops at whichever is shorter, the table or the slot list. A seventh entry is left out instead of indexing past slots, and the doc comment says so. The first two items keep their names, types, hints and centres, so an existing save or lookup by object name still finds them. The loop fills the slots in the same order as before. The inventory item prefab below is untouched. A test should check three things: slot 3 now holds an Item of type HitPoints; slots 4 to 6 stay empty; and the mana potion still sits at x 790.

For example, today entry index 1 is the mana potion placed by hand at x 790, and slot 3 (index 2) is empty. Under the new lines, index 1 gives 700 + 90 = 790, the same centre. Index 2 gives 700 + 180 = 880 with a HealthPotion2 of type HitPoints under slots[2].

@@ -24,6 +24,17 @@
     /// Register would wire null prefabs into its units and popups.
     /// </summary>
     private static GameObject blood, spell, resurrection;
+
+    /// <summary>
+    /// The hero's starting inventory, one item per slot in order from slot 1; entries beyond the
+    /// six slots are left out.
+    /// </summary>
+    private static readonly (string name, ItemType type, string description)[] startingItems =
+    {
+        ("HealthPotion", ItemType.HitPoints, "Health potion: restores all hit points"),
+        ("ManaPotion", ItemType.Mana, "Mana potion"),
+        ("HealthPotion2", ItemType.HitPoints, "Health potion: restores all hit points"),
+    };
 
     /// <summary>
     /// The layer is declared first so that NameToLayer("Minimap") in Play finds it, and the prefabs
@@ -302,10 +313,13 @@
         {
             slots.Add((RectTransform)Panel("Slot" + (i + 1), scene.game, 700 + i * 90, 60, 80, 80).transform);
         }
-        // Each potion is a child of its slot and uses the slot's own centre: 700 for slot 1, 790
-        // for slot 2.
-        Item(Panel("HealthPotion", slots[0], 700, 60, 80, 80), ItemType.HitPoints, "Health potion: restores all hit points");
-        Item(Panel("ManaPotion", slots[1], 790, 60, 80, 80), ItemType.Mana, "Mana potion");
+        // Each starting item is a child of its slot and uses the slot's own centre, 700 + i * 90:
+        // 700 for slot 1, 790 for slot 2, 880 for slot 3.
+        for (int i = 0; i < startingItems.Length && i < slots.Count; i++)
+        {
+            var (name, type, description) = startingItems[i];
+            Item(Panel(name, slots[i], 700 + i * 90, 60, 80, 80), type, description);
+        }
         // The inventory's item prefab is an 80 by 80 item of type None with an empty hint.
         GameObject item = Host.Prefab("Item");
         item.AddComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
